When a PositionPopup is missing something it needs, Popup fails with a bare null or missing-component exception that doesn't say which popup or what is wrong. By then the object has already been switched on, so a half-prepared popup is left active. I want a popup with no camera, or a non-tracking one with no target, to log a clear error naming itself, the text and the cause, and otherwise leave everything as it was. A non-tracking popup whose target has no rigidbody should still show, without drifting, and log a warning. Correctly configured popups must behave as they do now.

Popup begins by setting m_gameObject.active to true and only afterwards finds out whether it can do its job. If m_camera is null it takes the custom camera or MainCamera.Get and reads m_camera.transform straight away. If neither source yields a camera, that read throws. The exception says nothing about which popup was involved or which text was lost, and the object is already active.

The second weak spot is the launch of a popup that does not track its target. There the code reads m_target.rigidbody.velocity in one go. A null target and a target without a rigidbody both fail on that line, and the comment above it only states that the target must have a rigidbody. The failure skips the assignments to m_velocity and m_position below it, so an already activated popup keeps whatever motion and place it had before. Two different setup mistakes therefore look much the same from the outside.

The cause in both cases is order: state changes first, requirements surface later. So I resolve the camera into a local and check the requirements before touching the object. If something essential is missing, Popup logs one error and returns. Nothing has been assigned by then, so an inactive popup stays inactive and one that is currently on screen carries on with its earlier text. The local is stored in m_camera only once the check has passed, in the same branch that captures the orientation today.

I considered throwing a better-worded exception instead. That would fix the message, but it would still interrupt the caller. The race, overtake, pickup and tutorial code all call Popup as a plain statement, and a piece of decoration should not stop whatever they do next. Returning a bool is another option, but no caller has anything useful to do with it, so the method stays void. The visible difference is that these setup mistakes now show up as log entries and no longer as exceptions.

The missing rigidbody deserves gentler treatment than the other two. Without a camera there is nothing to place the text in front of, and without a target a non-tracking popup has no starting point. Without a rigidbody only the drift is unknown, while the target's position is perfectly good. The text is the part the player needs, so I show it with zero launch velocity and log a warning. Returning Vector3.zero into the existing formula also clears any velocity left from an earlier popup, because m_velocity is still assigned.

Take a popup object called Points, a text of +100, and no camera from either source. Under the present lines the object becomes active and m_camera.transform throws. Under the new lines the object's active state is untouched and the console shows: PositionPopup 'Points' cannot show "+100": there is neither a custom camera nor a main camera. The popup object goes along as the log context, so clicking the entry in the editor leads to it.

For the launch, take the default m_velocityScale of 0.8 and m_upVelocityScale of 0. A target whose rigidbody moves at (10, 0, 0) gives m_velocity of (8, 0, 0) both now and afterwards. If the target stands at (5, 0, 3) with no rigidbody, the present line throws before m_position is set. Afterwards objVel is zero, m_velocity is zero, and m_position becomes (5, 0, 3), so the popup appears there and does not drift.

A null target must not become an error across the board. The tutorial deliberately sets Target to null on its hint popup, and m_trackTarget defaults to true, so the target check applies only when tracking is off. I use Unity's own null comparison throughout, which also treats a destroyed camera or target as missing. A camera destroyed after an earlier popup is therefore looked up again, as it is now, and is reported if no replacement exists.

One assumption still has to be checked: MainCamera.Get probably returns null when the scene has no main camera. If it throws by itself, that exception still reaches the caller, though now before the object is activated. The messages are logged on every failing call and are not suppressed after the first. Popups are probably triggered by occasional race events, not every frame, so I accept the repetition in return for keeping no extra state.

Tests should pin that a call without a camera leaves an inactive popup inactive and logs an error containing the object name and text, and that a non-tracking popup with a null target does the same. A tracking popup with a null target must still be accepted without a message. A target without a rigidbody should give an active popup at the target's position, zero velocity even after an earlier moving launch, and one warning. The (8, 0, 0) case guards the normal path.

@@ -4,6 +4,10 @@
  * Changing the text while visible shrinks out at double rate, swaps the text at zero, then grows
  * back. Each LateUpdate places the text on the ray from the camera to the target at a fixed depth,
  * so its size on screen does not depend on the target's distance.
+ *
+ * Popup checks what it needs before it changes anything. Without a camera, or without a target
+ * when not tracking, it logs an error and leaves the popup as it was. A missing rigidbody only
+ * costs the popup its launch velocity and is logged as a warning.
  */
 using UnityEngine;
 
@@ -14,6 +18,7 @@
 	public float m_fadeOutRate = 4;
 	public float m_duration = 1.0f;
 	public float m_offset = 4.0f;
+	// When false, Popup needs a target to start from, and the target should have a rigidbody.
 	public bool m_trackTarget = true;
 	public float m_drag = 0.25f;
 	public float m_velocityScale = 0.8f;
@@ -127,10 +132,24 @@
 
 	public void Popup(string _text)
 	{
+		Camera popupCamera = m_camera;
+		if (popupCamera == null)
+		{
+			popupCamera = (m_customCamera != null) ? m_customCamera : MainCamera.Get;
+		}
+
+		// Refuse before touching any state, so a failed call cannot leave a half-prepared popup.
+		string problem = FindProblem(popupCamera);
+		if (problem != null)
+		{
+			Debug.LogError("PositionPopup '" + name + "' cannot show \"" + _text + "\": " + problem, this);
+			return;
+		}
+
 		m_gameObject.active = true;
 		if (m_camera == null)
 		{
-			m_camera = (m_customCamera != null) ? m_customCamera : MainCamera.Get;
+			m_camera = popupCamera;
 			m_cameraTransform = m_camera.transform;
 			m_camForward = m_cameraTransform.forward;
 			Quaternion cameraRot = m_cameraTransform.rotation;
@@ -158,9 +177,9 @@
 		{
 			// velocity
 			Vector3 toCamera = m_cameraTransform.up;
-			// When not tracking, the target must have a rigidbody; its velocity, plus an upward
-			// part scaled by its speed, launches the popup.
-			Vector3 objVel = m_target.rigidbody.velocity;
+			// When not tracking, the target's velocity, plus an upward part scaled by its speed,
+			// launches the popup; without a rigidbody it stays where the target is now.
+			Vector3 objVel = GetTargetVelocity();
 			m_velocity = (toCamera * m_upVelocityScale * objVel.magnitude) + (objVel * m_velocityScale);
 			m_position = m_target.position;
 		}
@@ -169,6 +188,36 @@
 	}
 
 	//--------------------------------
+	// SETUP CHECKS
+	//--------------------------------
+
+	// Describes what stops the popup from being shown, or returns null if nothing does.
+	private string FindProblem(Camera _camera)
+	{
+		if (_camera == null)
+		{
+			return "there is neither a custom camera nor a main camera";
+		}
+		// A tracking popup may have no target; it then keeps its last position.
+		if (!m_trackTarget && m_target == null)
+		{
+			return "it does not track, so it needs a target to start from, but Target is null or destroyed";
+		}
+		return null;
+	}
+
+	private Vector3 GetTargetVelocity()
+	{
+		Rigidbody body = m_target.rigidbody;
+		if (body == null)
+		{
+			Debug.LogWarning("PositionPopup '" + name + "' will not drift: target '" + m_target.name + "' has no rigidbody", this);
+			return Vector3.zero;
+		}
+		return body.velocity;
+	}
+
+	//--------------------------------
 	// PROPERTIES
 	//--------------------------------
 
